Disk-busy samples are refused only when their watch time is under one millisecond, so a sample that watched a drive for just a few milliseconds is recorded like any other. One brief burst can then set the drive's minimum or maximum busy percentage in the running totals. Callers should be able to choose, per row, the shortest watch time worth recording, and shorter samples should be refused the way unwatched ones are now. Rows where nothing is chosen must behave as today. Asking for a limit below one millisecond should raise an argument error.

AppendMonitor decides whether a disk-busy sample is worth keeping. It compares MNTDiskBusy.WatchMilliSeconds with the literal 1, returns false when the value is smaller, and otherwise hands over to the base implementation. That catches the sample with no watched time at all, which is clearly what it was written for. It says nothing about a sample that was watched, but only barely.

That gap matters because of what happens to a recorded sample. The per-drive total in TBLStatisticsSum_DiskBusy takes over BusyPercent_Min and BusyPercent_Max whenever the new values go past the ones it holds, with no regard for how long the sample lasted. A window of a few milliseconds that happens to fall inside a single write burst can therefore push the maximum up, and one that falls in a pause can pull the minimum down. Once that is in the total, later samples do not undo it.

I can't pick a better fixed number than 1. The right threshold depends on how often the monitor samples and how noisy the machine is, and raising it for everyone would silently drop rows that are stored today. So the limit has to be an option on the row, with the present behaviour as its default. I'll expose it as a MinimumWatchMilliSeconds property, starting from a public constant DefaultMinimumWatchMilliSeconds equal to 1.

A constructor argument would be the other obvious shape. I prefer the property because it leaves every existing construction as it is: the base class's factory code creates rows from a SqlDataReader, and it has no opinion on sampling quality. With a backing field that is initialised where it is declared, the default holds however the object is built, and no constructor has to remember to set it. Putting the limit in the total's Add method would be too late, since the row would probably have been written already.

The setter has to protect the guarantee that exists now. If a caller could set 0 or a negative limit, a sample with a watch time of 0 would pass the comparison and be recorded, which the present check never allows. I therefore reject anything below the constant with an ArgumentOutOfRangeException. Quietly raising the value to 1 would also keep the guarantee, but it would hide a configuration mistake from whoever made it. Because the check comes before the assignment, a refused value leaves the previous limit in place.

Take a sample with WatchMilliSeconds of 40. Today 40 < 1 is false, so the base AppendMonitor runs and its result is returned. With the limit set to 500, 40 < 500 is true, so the method returns false and the base call is skipped. If the caller sets nothing, the comparison is again 40 < 1 and the sample goes through exactly as before. A watch time of 0 gives false in every case: 0 < 1 holds by default, and no accepted limit is lower than 1.

The comparison stays strict, so a sample that lasts exactly as long as the limit is recorded. With a limit of 500, a watch time of 499 is refused and 500 is kept. That matches how the present check treats 1, which is the first value it lets through, and it is the natural reading of a minimum. The return value for a refused sample is still false, so a caller that already copes with an unwatched sample needs no new handling for a short one.

I make the limit a long. WatchMilliSeconds is probably an int or a long, and either compares with a long without a cast; its declared type is the one thing I would confirm when building. The exception type needs the System namespace, which the imports at the top do not bring in directly, so that using goes in first, ahead of System.Data.SqlClient.

Several comments stop being accurate once the limit can vary. The file header says AppendMonitor refuses a sample with no watched time, the class summary says there are no static fields, and both comments inside AppendMonitor speak of one millisecond. Each of them has to describe the limit and its default instead, or the next reader will assume the literal is still there.

Tests should pin the default first: a fresh row reports a limit of 1, refuses a watch time of 0 and passes 1 on to the base. Then, with the limit at 500, they should check 499, 500 and 501 around the boundary, and confirm that a refused sample writes nothing through the transaction owner. Finally, setting 0 and -1 should each throw, and reading the property afterwards should still give the value that was there before.

@@ -3,10 +3,13 @@
  * drive. A row is built either from an MNTDiskBusy monitor object, tagged with
  * StatisticsMonitorTypeCode.DiskBusy, or read back through a SqlDataReader. In the reader case the
  * monitor ID list comes from one item of StatisticsData split by BSTRX. AppendMonitor refuses to
- * record a sample with no watched time. AppendSum, an override called by the base class, updates
+ * record a sample whose watched time is below MinimumWatchMilliSeconds. That limit is one
+ * millisecond unless the caller raises it, so a sample with no watched time is always refused.
+ * AppendSum, an override called by the base class, updates
  * the total whose DriveName matches, or inserts a new total when none matches.
  */
 #region Add User Reference
+using System;
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS;
@@ -23,7 +26,7 @@
 /// 統計レポート共通情報テーブルのラップクラスファイル
 /// <para>
 /// スタティックフィールド
-///  　なし
+///  　DefaultMinimumWatchMilliSeconds（監視時間の下限の既定値）
 /// スタティックメソッド
 ///  　なし
 /// </para>
@@ -46,6 +49,38 @@
         /// </summary>
         #endregion Support XML Comment
         public MNTDiskBusy MNTDiskBusy { get; private set; }
+        #region Support XML Comment
+        /// <summary>
+        /// 記録対象とする監視時間の下限の既定値（ミリ秒）。指定できる最小値も兼ねる
+        /// </summary>
+        #endregion Support XML Comment
+        public const long DefaultMinimumWatchMilliSeconds = 1;
+        /// <summary>記録対象とする監視時間の下限（ミリ秒）</summary>
+        private long m_MinimumWatchMilliSeconds = DefaultMinimumWatchMilliSeconds;
+        #region Support XML Comment
+        /// <summary>
+        /// 記録対象とする監視時間の下限（ミリ秒）
+        /// <para>
+        /// 監視時間がこの値に満たない監視情報は、AppendMonitorで記録されない
+        /// </para>
+        /// </summary>
+        #endregion Support XML Comment
+        public long MinimumWatchMilliSeconds
+        {
+            get
+            {
+                return m_MinimumWatchMilliSeconds;
+            }
+            set
+            {
+                // A lower limit would let samples with no watched time into the totals.
+                if (value < DefaultMinimumWatchMilliSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "監視時間の下限は、1ミリ秒以上で指定してください。");
+                }
+                m_MinimumWatchMilliSeconds = value;
+            }
+        }
         #region Support XML Comment
         /// <summary>
         /// 初期化コンストラクタ
@@ -96,13 +131,14 @@
             UCSDBTransactionOwner inUCSDBTransactionOwner
         )
         {
-            // A watch time below one millisecond, such as 0 or a negative value, returns false. In
-            // that case the base AppendMonitor is skipped and nothing is recorded for this sample.
-            if (MNTDiskBusy.WatchMilliSeconds < 1)
+            // A watch time below MinimumWatchMilliSeconds returns false. In that case the base
+            // AppendMonitor is skipped and nothing is recorded for this sample. The limit is never
+            // less than one millisecond, so 0 or a negative value is always refused.
+            if (MNTDiskBusy.WatchMilliSeconds < MinimumWatchMilliSeconds)
             {
                 return false;
             }
-            // For a watch time of one millisecond or more, the result is whatever the base
+            // For a watch time equal to the limit or longer, the result is whatever the base
             // implementation returns.
             return base.AppendMonitor(inUCSDBTransactionOwner);
         }
